Stepping a value on the scale calibration form renders the settings page again. Each of those renders rebuilds the same binding expressions and handlers for the on/off switch and the four calibration inputs (X, Y, width, height), although they never differ from one render to the next. On the modest Android devices this page runs on, holding a plus or minus button creates garbage for nothing. Make repeated renders of the switch and these four inputs cheaper. What the page shows, the limits, the 4:3 behaviour and the saving of the switch must stay exactly as they are.

The render code creates its binding arguments inline. For the switch it makes a `Func<bool, Task>` that calls `SaveConfig`, a setter wrapped in an `EventCallback<bool>`, and an expression tree for `() => enabled`. Each calibration row passes a setter lambda and another expression lambda to `AddNumberInput`, and the width and height rows also pass a lambda that calls `RectChanged`. All of these capture only the page itself, so they come out equivalent on every render, yet they are built afresh each time.

The expression trees are the expensive part. A delegate is one small object, but a lambda converted to `Expression<Func<int>>` is assembled at run time from a constant node, a member node resolved through reflection metadata and a lambda node. The setters go through `EventCallback.Factory.Create` with the page as receiver, so a value change in one input normally makes the whole page render again, not just that input. That makes stepping a number the busiest path here.

Take X going from 0 to 1 with the calibration form on screen. Under the present lines the following render builds five expression trees, one for the switch and four for the rows, and eight delegates: two for the switch, four setters and two ratio callbacks. Ten steps build fifty trees and eighty delegates, all describing the same five fields. With the arguments held by the page, the same ten renders build none of them; only the current values, such as `rectX` being 1, are passed anew.

I create the arguments once per page instance, in a constructor, and keep them in readonly fields. Field initialisers cannot do it, because these lambdas refer to instance members, and static fields would be wrong because each expression has to point at the particular page whose field is bound. Filling them lazily during rendering would add a check per argument to the very path I want to lighten. The price is that a page whose feature is switched off still builds the four calibration expressions once, which I accept as a small fixed cost.

The obvious worry with held lambdas is stale values. It does not arise, because none of them copies a field: `() => rectWidth` holds a reference to the page and reads the field whenever it is evaluated, and the setters write to the same field. If the user sets the width to 200, the held callback stores 200, the held ratio handler calls `RectChanged(0)` as the inline one does, and the next render passes `rectWidth` as it then stands. The shape of the expression, a member access on the page, is also the same, so anything that derives a field identity from it should get the same answer.

`AddNumberInput` has to follow. Today it receives an `Action<int>` and wraps it in an `EventCallback<int>` itself, with the page as receiver. If it kept doing that, the wrapping would still run per row on each render, so it takes the finished `EventCallback<int>` instead. After that it no longer needs the page, and it can be static. It is private, so nothing outside the class can depend on the old parameter. The sequence numbers, the attribute names and the skipped `OnValueChanged` for X and Y stay as they are.

I considered suppressing renders instead, but the page must render after a step so that the new number and anything derived from it are shown. I also do not expect the child inputs to render less often: the framework treats callback parameters as possibly changed even when they are the same objects. The gain is less construction and less garbage per render, not fewer renders. Other bound inputs on the page probably follow the same inline pattern, but I keep to the switch and the calibration form.

A test should render the page with the calibration form active, step each of the four numbers and check that the bound field and the displayed value follow, that a width or height change still adjusts its partner, and that X and Y adjust nothing else. It should toggle the switch and check that the new state is what gets saved. To pin the improvement itself, it can render twice and assert that each input receives the same `ValueExpression` instance both times, and that two page instances do not share one.

@@ -56,6 +56,36 @@
         bool isInitError = false;
         string cameraImage = String.Empty;
 
+        /// <summary>
+        /// Binding arguments of the switch and the calibration inputs. They are created once in the
+        /// constructor because every step of an input renders the page again. They read and write
+        /// the fields when they are used, so they never hold an old value.
+        /// </summary>
+        private readonly Func<bool, Task> onEnabledChanged;
+        private readonly EventCallback<bool> enabledChanged;
+        private readonly Expression<Func<bool>> enabledExpression;
+        private readonly EventCallback<int> rectXChanged, rectYChanged, rectWidthChanged, rectHeightChanged;
+        private readonly Expression<Func<int>> rectXExpression, rectYExpression, rectWidthExpression, rectHeightExpression;
+        private readonly Func<int, Task> onRectWidthChanged, onRectHeightChanged;
+
+        public AIConfig()
+        {
+            // The new value v is ignored; SaveConfig reads the enabled field instead.
+            onEnabledChanged = v => SaveConfig();
+            enabledChanged = EventCallback.Factory.Create<bool>(this, v => enabled = v);
+            enabledExpression = () => enabled;
+            rectXChanged = EventCallback.Factory.Create<int>(this, v => rectX = v);
+            rectYChanged = EventCallback.Factory.Create<int>(this, v => rectY = v);
+            rectWidthChanged = EventCallback.Factory.Create<int>(this, v => rectWidth = v);
+            rectHeightChanged = EventCallback.Factory.Create<int>(this, v => rectHeight = v);
+            rectXExpression = () => rectX;
+            rectYExpression = () => rectY;
+            rectWidthExpression = () => rectWidth;
+            rectHeightExpression = () => rectHeight;
+            onRectWidthChanged = v => RectChanged(0);
+            onRectHeightChanged = v => RectChanged(1);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // A missing key falls back to false, so the SDK is not touched unless the feature was
@@ -156,11 +186,10 @@
             builder.AddAttribute(21, "ShowInnerText", true);
             builder.AddAttribute(22, "OffInnerText", "不启用");
             builder.AddAttribute(23, "OnInnerText", "启用");
-            // The new value v is ignored; SaveConfig reads the enabled field instead.
-            builder.AddAttribute(24, "OnValueChanged", new Func<bool, Task>(v => SaveConfig()));
+            builder.AddAttribute(24, "OnValueChanged", onEnabledChanged);
             builder.AddAttribute(25, "Value", enabled);
-            builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => enabled = v));
-            builder.AddAttribute(27, "ValueExpression", (Expression<Func<bool>>)(() => enabled));
+            builder.AddAttribute(26, "ValueChanged", enabledChanged);
+            builder.AddAttribute(27, "ValueExpression", enabledExpression);
             builder.CloseComponent();
             builder.CloseElement();
             // Nothing below the switch renders while the feature is off, and the three open divs
@@ -218,10 +247,10 @@
                             // The X and Y inputs pass no change callback, so only width and height
                             // trigger the 4:3 adjustment. X is limited to 0–160, Y to 0–120, width
                             // to 100–320 and height to 100–240.
-                            AddNumberInput(b, 66, "X坐标：", "0", "160", rectX, v => rectX = v, () => rectX, null);
-                            AddNumberInput(b, 78, "Y坐标：", "0", "120", rectY, v => rectY = v, () => rectY, null);
-                            AddNumberInput(b, 90, "宽度：", "100", "320", rectWidth, v => rectWidth = v, () => rectWidth, v => RectChanged(0));
-                            AddNumberInput(b, 102, "高度：", "100", "240", rectHeight, v => rectHeight = v, () => rectHeight, v => RectChanged(1));
+                            AddNumberInput(b, 66, "X坐标：", "0", "160", rectX, rectXChanged, rectXExpression, null);
+                            AddNumberInput(b, 78, "Y坐标：", "0", "120", rectY, rectYChanged, rectYExpression, null);
+                            AddNumberInput(b, 90, "宽度：", "100", "320", rectWidth, rectWidthChanged, rectWidthExpression, onRectWidthChanged);
+                            AddNumberInput(b, 102, "高度：", "100", "240", rectHeight, rectHeightChanged, rectHeightExpression, onRectHeightChanged);
                         }));
                         builder.CloseComponent();
                         builder.CloseElement();
@@ -290,7 +319,7 @@
         /// This uses sequence numbers from sequence to sequence + 11, so successive calls are
         /// spaced by 12. The min and max limits are passed as strings.
         /// </summary>
-        private void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, string min, string max, int value, Action<int> setValue, Expression<Func<int>> valueExpression, Func<int, Task> onValueChanged)
+        private static void AddNumberInput(RenderTreeBuilder builder, int sequence, string label, string min, string max, int value, EventCallback<int> valueChanged, Expression<Func<int>> valueExpression, Func<int, Task> onValueChanged)
         {
             builder.OpenComponent<BootstrapInputNumber<int>>(sequence);
             builder.AddAttribute(sequence + 1, "ShowLabel", (bool?)true);
@@ -305,7 +334,7 @@
             if (onValueChanged != null)
                 builder.AddAttribute(sequence + 8, "OnValueChanged", onValueChanged);
             builder.AddAttribute(sequence + 9, "Value", value);
-            builder.AddAttribute(sequence + 10, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+            builder.AddAttribute(sequence + 10, "ValueChanged", valueChanged);
             builder.AddAttribute(sequence + 11, "ValueExpression", valueExpression);
             builder.CloseComponent();
         }
